The lobby player list shows rows in whatever order they happened to be added. A player inserted in the middle of the source still lands at the bottom, and people who can be invited are mixed in with people already in a game. In a busy lobby this makes anyone hard to find.

Show the local player first, then players waiting in the lobby, then players in a game, alphabetically by displayed name within each group, with source order breaking ties. Rows should follow joins, renames and game changes, but must never rearrange while a player's drop-down menu is open; they catch up once it closes.

The list keeps _playerItems aligned by index with the data source, and that part works: an added range is inserted at the indexes the source reports. What the user sees is a different matter. Each new row goes to AddChild, which appends it, so the order on screen is the order in which rows were created. The inserted index never reaches the widget tree.

A small case shows it. Say the source holds Ash, Cedar and Dogwood, all waiting in the lobby, Ash being the local player, and Birch arrives at index 1. Under the present lines _playerItems becomes Ash, Birch, Cedar, Dogwood, while the rows read Ash, Cedar, Dogwood, Birch. The two orders have parted, and nothing in the add or update handlers brings them together again.

Simply matching the source order would cure that mismatch but would not make the list much more useful, because the source order is probably little more than arrival order. The row already knows what matters to a reader: Update looks at GameName to decide whether the in-game image is active, and at IsLocalPlayer to decide whether the toggles take input. Those two facts plus the displayed name make a natural order, so I sort on them and use the source position only to settle ties.

I don't want to sort _playerItems itself. The update and removal handlers find rows by the index the source gives them, so reordering that list would update or remove the wrong player. The display order therefore needs a list of its own, holding the same rows in the sequence in which they sit among the children. The source-aligned list keeps its meaning and the handlers keep their index arithmetic.

The next question is how to move a row. These lines only ever append a child or remove one, and although the children collection may well offer a positional insert, I prefer to rely on the two operations already in use here. Taking a row out and appending it again puts it last, so moving a run of rows in the right sequence yields the right tail. The cost is that more rows may be touched than strictly necessary, so it pays to leave alone as many as possible.

The rows that can stay are the longest leading part of the wanted order that already appears in that relative order on screen. One walk over the displayed rows finds it, counting up each time the next wanted row turns up. If Ash, Birch, Cedar and Dogwood are shown and Birch enters a game, the wanted order is Ash, Cedar, Dogwood, Birch. The walk matches Ash, passes over Birch, matches Cedar and Dogwood, and stops at three, so only Birch is removed and appended.

Applied to the first example, Birch is appended as today, giving Ash, Cedar, Dogwood, Birch, and the wanted order is Ash, Birch, Cedar, Dogwood. The walk matches Ash and then Birch, so the count is two; Cedar and Dogwood are moved behind Birch, and the rows end up as wanted. The walk indexes the wanted list without a bounds check, which is sound because both lists hold the same distinct rows: the count can only reach the end on the last displayed row.

Ties need care. Two players can share a displayed name, or differ only in case, and List.Sort makes no promise about equal elements, so such rows could swap places for no visible reason. OrderBy in LINQ is documented as stable, and since it starts from the source-aligned list, equal rows fall back to source order. Names are compared with the current culture and without regard to case, on the sanitized text the label displays, so what is sorted is what is read.

Automatic movement brings one hazard of its own. Each row has a menu with Mute and Ban toggles, and a row that shifts while its drop-down is open could put a click on the wrong thing, or perhaps close the menu under the user's hand. So while any current row has its drop-down shown, arranging only records that it is due. New rows still appear at once, at the bottom, and take their proper places later.

Catching up hangs on TargetHidden, which the row already subscribes to for RefreshMenu. That handler reads IsTargetShown to decide whether the menu stays visible, so the flag is presumably already false when the event arrives. The row passes the event on to the list, and the list arranges only if something is due. If one drop-down closes because another opens, the check simply finds the second one open and keeps waiting until that one closes too.

Removal needs a specific sequence. Setting SelfActive to false on a row whose drop-down is open may raise TargetHidden immediately, in the middle of the loop, when _playerItems still contains rows that are on their way out. Arranging at that moment would pull a departing row back into the display list. I therefore detach the row from the list's handler and drop it from the display list before it is hidden. A row that is fading is never moved; its existing handler still takes it out of the children when the fade ends.

Detaching has a consequence: if the departing row was the one holding back the order, its closing no longer triggers anything. So once the range is gone from _playerItems, the removal handler arranges if that is still due. When nothing is due there is no need to sort at all, because taking rows out of an ordered sequence leaves the rest in order.

Updates can be frequent, and many will probably change nothing that affects the order. Update therefore reports whether the name, the in-game state or the local flag differs from what the row held before, and the handler arranges once after the whole range if any row says so. Added ranges are likewise arranged once at the end instead of once per row, which matters most when a large range comes in at a time. The lobby screen constructs the list with the provider's players and true, and that call needs no change; it simply gets the new order.

A test should pin down the group order, the middle insertion, a row moving when GameName goes from null to a value and back, and equal names staying in source order. It should also hold a drop-down open while a player joins, check that existing rows keep their sequence, then close it and check the result, and repeat that with the open row being removed. What I would check by hand is how a row looks when it is taken out and appended again, since any running animation on it might restart.

@@ -2,12 +2,16 @@
  * Shows a scrolling, top-to-bottom list of lobby players that mirrors an IDataSource of
  * LobbyPlayerInfo. Ranges that are added, updated or removed in the source are applied by index to
  * a parallel _playerItems list, so item i shows player i as long as every change arrives through
- * these events. Removed items fade out before they leave the widget tree. Each PlayerItem shows
+ * these events. The rows on screen follow a display order of their own: the local player first,
+ * then players waiting in the lobby, then players in a game, by name within each group. That order
+ * is held while a player's drop-down menu is open and brought up to date when it closes.
+ * Removed items fade out before they leave the widget tree. Each PlayerItem shows
  * the sanitized name, an in-game icon with the game name as its tooltip, and a hover menu whose
  * Mute and Ban toggles write the player's machine ID into the shared Settings sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Halfling.Geometry;
 using Halfling.Graphics;
 using Halfling.Graphics.Text;
@@ -34,6 +38,15 @@
         /// Kept index-aligned with _players; every handler uses the same index for both.
         /// </summary>
         readonly List<PlayerItem> _playerItems = new List<PlayerItem>();
+        /// <summary>
+        /// The same items as _playerItems, but in the order in which they sit in Children. Items
+        /// that are fading out are still in Children but no longer in this list.
+        /// </summary>
+        readonly List<PlayerItem> _displayedItems = new List<PlayerItem>();
+        /// <summary>
+        /// True when ArrangeItems was held back by an open drop-down and still has to run.
+        /// </summary>
+        bool _arrangePending;
 
         #endregion
 
@@ -92,6 +105,55 @@
         {
             foreach(var item in _playerItems)
                 item.RefreshBannedAndMuted();
+        }
+
+        /// <summary>
+        /// Moves the rows into display order. While a drop-down is open nothing is moved, so that
+        /// its toggles stay where the user is about to click; the work is then left for
+        /// OnItemDropDownClosed or OnPlayersRemoved.
+        /// </summary>
+        void ArrangeItems()
+        {
+            if(_playerItems.Exists( item => item.IsDropDownOpen ))
+            {
+                _arrangePending = true;
+                return;
+            }
+
+            _arrangePending = false;
+
+            // OrderBy is stable, so players that compare as equal stay in source order.
+            var ordered = _playerItems.OrderBy( item => item ).ToList();
+            var inPlace = CountItemsInPlace( ordered );
+
+            _displayedItems.Clear();
+            _displayedItems.AddRange( ordered );
+
+            // Adding a child always puts it last, so re-adding the remaining rows one after the
+            // other leaves them in order behind the rows that stayed.
+            for(var i = inPlace; i < ordered.Count; i++)
+            {
+                Children.Remove( ordered[i] );
+                AddChild( ordered[i] );
+            }
+        }
+
+        /// <summary>
+        /// Counts how many items at the start of the given order can stay where they are, because
+        /// they are already displayed in that order relative to each other.
+        /// </summary>
+        int CountItemsInPlace( List<PlayerItem> ordered )
+        {
+            // Example: displayed A, B, C, D and ordered A, C, D, B gives 3, so only B is moved.
+            // Both lists hold the same items, so count only reaches the end on the last one.
+            var count = 0;
+            foreach(var item in _displayedItems)
+            {
+                if(item == ordered[count])
+                    count++;
+            }
+
+            return count;
         }
 
         #endregion
@@ -107,19 +169,32 @@
                 // source.
                 var index = i + e.StartIndex;
                 var item = new PlayerItem( _players[index] );
+                item.DropDownClosed += OnItemDropDownClosed;
                 _playerItems.Insert( index, item );
+
+                // The row starts out last on screen, whatever its index in the source is.
+                _displayedItems.Add( item );
                 AddChild( item );
             }
+
+            // Done once for the whole range. If a drop-down is open, the new rows stay at the
+            // bottom until it closes.
+            ArrangeItems();
         }
 
         void OnPlayersUpdated( object sender, DataRangeEventArgs e )
         {
+            var orderChanged = false;
             for(var i = 0; i < e.Count; i++)
             {
                 var index = i + e.StartIndex;
                 var item = _playerItems[index];
-                item.Update( _players[index] );
-            }
+                if(item.Update( _players[index] ))
+                    orderChanged = true;
+            }
+
+            if(orderChanged)
+                ArrangeItems();
         }
 
         void OnPlayersRemoved( object sender, DataRangeEventArgs e )
@@ -128,6 +203,10 @@
             {
                 var index = i + e.StartIndex;
                 var item = _playerItems[index];
+                // Hiding the item may close its drop-down. It is detached first, so that this
+                // cannot rearrange the rows while the range is only partly removed.
+                item.DropDownClosed -= OnItemDropDownClosed;
+                _displayedItems.Remove( item );
                 // The item is only hidden at this point. It leaves Children once its fade-out has
                 // finished, through SelfRenderingDeactivated.
                 item.SelfRenderingDeactivated += (a, b) => Children.Remove( item );
@@ -137,11 +216,22 @@
             // The whole range is dropped at once, so following indexes match the source right
             // away; for example, StartIndex 1 with Count 2 removes entries 1 and 2.
             _playerItems.RemoveRange( e.StartIndex, e.Count );
+
+            // Removing rows leaves the others in order, but a removed row may have been the one
+            // whose open drop-down was holding an earlier change back.
+            if(_arrangePending)
+                ArrangeItems();
+        }
+
+        void OnItemDropDownClosed( object sender, EventArgs e )
+        {
+            if(_arrangePending)
+                ArrangeItems();
         }
 
         #endregion
 
-        class PlayerItem : LayoutBox
+        class PlayerItem : LayoutBox, IComparable<PlayerItem>
         {
             #region Instance Fields
 
@@ -155,6 +245,30 @@
             readonly MenuCategory _menu;
             readonly MenuToggleItem _muteBtn;
             readonly MenuToggleItem _banBtn;
+
+            #endregion
+
+            #region Events
+
+            /// <summary>
+            /// Raised after the drop-down of this item's menu has been hidden.
+            /// </summary>
+            public event EventHandler DropDownClosed;
+
+            #endregion
+
+            #region Properties
+
+            public bool IsDropDownOpen => _menu.DropTargetController.IsTargetShown;
+
+            // The three values that decide the item's place in the list, all taken from the latest
+            // Update.
+            bool IsLocalPlayer { get; set; }
+            bool IsInGame { get; set; }
+            /// <summary>
+            /// The sanitized name, exactly as the label shows it.
+            /// </summary>
+            string SortName { get; set; }
 
             #endregion
 
@@ -191,6 +305,7 @@
                 MouseLeft += RefreshMenu;
                 _menu.DropTargetController.TargetShown += RefreshMenu;
                 _menu.DropTargetController.TargetHidden += RefreshMenu;
+                _menu.DropTargetController.TargetHidden += OnDropDownHidden;
                 AddChild( _menu );
 
                 _muteBtn = _menu.AddToggleItem( ToggleButton.Style.Invisible, Strings.KeyString( "LobbyScreen/Mute" ), false, null, null );
@@ -226,20 +341,51 @@
 
             #region Instance Methods
 
-            public void Update(LobbyPlayerInfo info)
-            {
+            /// <summary>
+            /// Shows the given player. Returns true if a value that decides the item's place in
+            /// the list has changed.
+            /// </summary>
+            public bool Update(LobbyPlayerInfo info)
+            {
+                var name = TextUtils.SanitizePlayerName( info.PlayerName );
+                var isInGame = info.GameName != null;
+                var orderChanged = name != SortName
+                    || isInGame != IsInGame
+                    || info.IsLocalPlayer != IsLocalPlayer;
+
+                SortName = name;
+                IsInGame = isInGame;
+                IsLocalPlayer = info.IsLocalPlayer;
+
                 _machineID = info.MachineID;
-                _nameLbl.Text = TextUtils.SanitizePlayerName( info.PlayerName );
+                _nameLbl.Text = name;
                 // A 4-unit left text padding is applied only while the player is in a game, which
                 // is also when the in-game icon is shown.
-                _nameLbl.TextRenderer.Padding = new Borders( info.GameName != null ? 4 : 0, 0, 0, 0 );
-                _inGameImg.SelfActive = info.GameName != null;
+                _nameLbl.TextRenderer.Padding = new Borders( isInGame ? 4 : 0, 0, 0, 0 );
+                _inGameImg.SelfActive = isInGame;
                 // The game name is escaped for XML before it becomes tooltip text.
                 _inGameImg.ToolTips.Text = info.GameName != null ? Halfling.StringTools.EscapeForXml( info.GameName ) : null;
                 // On the local player's own row the toggles take no input, so no one can mute or
                 // ban themselves.
                 _muteBtn.SelfInputActive = !info.IsLocalPlayer;
                 _banBtn.SelfInputActive = !info.IsLocalPlayer;
+
+                return orderChanged;
+            }
+
+            /// <summary>
+            /// Defines the display order: the local player, then players waiting in the lobby,
+            /// then players in a game, each group by name without regard to case.
+            /// </summary>
+            public int CompareTo( PlayerItem other )
+            {
+                if(IsLocalPlayer != other.IsLocalPlayer)
+                    return IsLocalPlayer ? -1 : 1;
+
+                if(IsInGame != other.IsInGame)
+                    return IsInGame ? 1 : -1;
+
+                return StringComparer.CurrentCultureIgnoreCase.Compare( SortName, other.SortName );
             }
 
             public void RefreshBannedAndMuted()
@@ -259,6 +405,11 @@
                 _menu.SelfActive = IsMouseOver || _menu.DropTargetController.IsTargetShown;
             }
 
+            void OnDropDownHidden( object sender, EventArgs e )
+            {
+                DropDownClosed?.Invoke( this, EventArgs.Empty );
+            }
+
             void OnMuted( object sender, EventArgs e )
             {
                 Settings.MutedPlayers.Add( _machineID );
